When the server answers a failed-transaction report with RAID_COMPLETED, the message turns that answer into an ordinary success. The code that sent the report then has nothing in this message that says the raid was already over, so it cannot, for example, show a notice or leave the raid screen.

Let a sender optionally ask to be told about this case when creating the message. It should learn which transaction was concerned, and only after the returned user data is in place. Senders that do not ask must see no difference, and RAID_COMPLETED must still count as success.

RAID_COMPLETED is a special answer for this message. The header comment says that IsErrorSupport returns true for it and that OnNetworkFinishedContent rewrites it into a success before the base handling. That treatment is sensible, because the reply still carries user data worth storing. The cost is that the distinction disappears inside this class. After the rewrite nothing here remembers that the server said anything other than Success.

The constructor takes the send data and a finished callback, and hands that callback straight to the base. I don't know exactly what the base passes to it, but since the base handling sees Success, the callback probably cannot tell the two cases apart. That is the gap: the only place that still knows the real answer is the top of OnNetworkFinishedContent, and it uses that knowledge for the rewrite and then lets it go.

The tempting shortcut is to stop rewriting the code and let RAID_COMPLETED travel on to the finished callback. I don't want that. It would change what every present sender receives, and the base might treat the reply as an error and skip storing the user data. The rewrite has to stay as it is, with the extra information travelling beside it and not in place of it.

So I add a second, optional callback, RaidCompletedCallback, which receives the transaction id. I prefer this to a flag that the sender reads from the message afterwards, because a flag obliges the sender to keep hold of the message and to know at which moment the value is valid. Passing the id means that one handler can serve several reports and still know which one ran into a finished raid.

Existing senders use the two-argument constructor, so it stays with the same signature and simply forwards to a new three-argument one with null for the new callback. The base still gets IsErrorSupport and onFinished, and messageSendData is still assigned from sendData. An overload is also safer than an optional parameter here, because it leaves the existing constructor in place for anything that looks it up by its exact shape.

The answer has to be recorded in OnNetworkFinishedContent before the rewrite, since resultCode no longer holds it afterwards. It also has to be recorded before the base call, because the base may well trigger the reflection step from inside that call. I assign raidCompleted from the comparison on every reply rather than only setting it to true. If the same message object is ever sent again, a later plain Success then clears an earlier RAID_COMPLETED. The existing condition can test the same field, so the recorded value and the rewrite can never disagree.

The notification itself belongs at the end of ReflectedGame. The existing comment there says the stored user data is replaced on the rewritten RAID_COMPLETED path too, so this is a point that path is meant to reach. Calling after the assignment to GameManager.UserData.Value means that a handler which redraws or changes screen reads the fresh data. If I called from OnNetworkFinishedContent instead, the handler could run against the old user data. It also means that a handler which throws does so after the data is already stored. What I don't promise is the order relative to onFinished, since the base decides that.

Take a report whose transaction id is "tx-17" and a reply of RAID_COMPLETED. Today success becomes true, the base sees Success, the user data is replaced, and the sender is told nothing further by this class. With the new lines all of that still happens, raidCompleted is true, and a supplied callback is then called with "tx-17". If the reply is a plain Success, the condition is false both today and afterwards, the user data is stored in the same way, and the new callback stays silent. Any other code also leaves raidCompleted false and reaches the base unaltered, as it does now.

A sender that passes no callback hits the null check in NotifyRaidCompleted and returns at once, even for RAID_COMPLETED. The id is read from messageSendData through the same kind of cast that the class already uses for its received data. I only read it once both conditions hold, so the ordinary path does no additional work.

Messages of this kind are probably serialized somewhere, so I mark both new fields NonSerialized. A delegate would drag its target object into the stored form, and the flag only has meaning for the reply just received. A message restored from storage would then carry no callback and a false flag, which leads to the quiet path. I also keep the send data class untouched, so the request to the server has the same contents as before.

A test should pin down that RAID_COMPLETED with a callback calls it with the id that was sent, and that the new user data is already visible inside the handler. It should also check that Success never calls it, that the two-argument constructor works with both codes, and that a RAID_COMPLETED reply followed by a Success on the same object gives no second call. The header comment speaks of two places that handle the code, which will no longer be true, so it needs to describe the third.

@@ -1,8 +1,9 @@
 /*
  * Reports a failed raid transaction with its id and the ability and job ability ids, then writes
- * the reply's user data to GameManager. A RAID_COMPLETED result is handled in two places.
- * IsErrorSupport returns true for it, and OnNetworkFinishedContent rewrites it into a success
- * before the base handling.
+ * the reply's user data to GameManager. A RAID_COMPLETED result is handled in three places.
+ * IsErrorSupport returns true for it, OnNetworkFinishedContent notes it and rewrites it into a
+ * success before the base handling, and ReflectedGame passes the transaction id to an optional
+ * callback once the user data is written.
  */
 using UnityEngine;
 using System;
@@ -33,11 +34,27 @@
 		internal UserData user;
 	}
 
+	/// <summary>
+	/// Called when the server answered RAID_COMPLETED, with the id of the reported transaction.
+	/// The reply's user data is already stored at that point.
+	/// </summary>
+	internal delegate void RaidCompletedCallback(string transactionId);
+
 /*------------------------------------------------------------------------------*
 	外部変数
  *------------------------------------------------------------------------------*/
 	[System.Reflection.Obfuscation(Exclude=true)]
 	internal static readonly string URL = "//{0}/{1}/raid/save_transaction_failed";
+
+/*------------------------------------------------------------------------------*
+	内部変数
+ *------------------------------------------------------------------------------*/
+	// Both fields only matter while the message is in use, so they are kept out of serialization.
+	[NonSerialized]
+	private RaidCompletedCallback onRaidCompleted;
+	// True when the latest reply was RAID_COMPLETED, before it was rewritten into a success.
+	[NonSerialized]
+	private bool raidCompleted;
 
 /*------------------------------------------------------------------------------*
 	外部メソッド
@@ -46,9 +63,20 @@
 	//	外部メソッド
 	//=========================================================================
 	internal MessageRaidSaveTransactionFailed(MessageSendData sendData, Message.FinishedCallback onFinished)
+		: this(sendData, onFinished, null)
+	{
+	}
+
+	/// <summary>
+	/// onRaidCompleted may be null. It comes in addition to onFinished and does not replace it:
+	/// RAID_COMPLETED is still treated as a success.
+	/// </summary>
+	internal MessageRaidSaveTransactionFailed(MessageSendData sendData, Message.FinishedCallback onFinished,
+		RaidCompletedCallback onRaidCompleted)
 		: base(IsErrorSupport, onFinished)
 	{
 		this.messageSendData = sendData;
+		this.onRaidCompleted = onRaidCompleted;
 	}
 
 	//=========================================================================
@@ -74,9 +102,13 @@
 
 	protected override bool OnNetworkFinishedContent(ref bool success, ref MessageResultCode resultCode, System.Collections.IDictionary data)
 	{
+		// Set on every reply, so an earlier answer never lingers. This has to come before the
+		// rewrite, which loses the code, and before the base call, which may lead to ReflectedGame.
+		raidCompleted = (resultCode == MessageResultCode.RAID_COMPLETED);
+
 		// Checked whatever the success flag holds. The rewrite happens before the base call, so
 		// the base handling sees Success.
-		if(resultCode == MessageResultCode.RAID_COMPLETED)
+		if(raidCompleted)
 		{
 			// RAID_COMPLETED時,　遷移させる.
 			success = true;
@@ -98,5 +130,22 @@
 		// Replaces the stored user data with the reply's, including on the rewritten
 		// RAID_COMPLETED path.
 		GameManager.UserData.Value = recieveData.user;
+
+		// Comes last, so that the callback already sees the new user data.
+		NotifyRaidCompleted();
+	}
+
+	//========================================
+	//	レイド完了済みの通知
+	//========================================
+	private void NotifyRaidCompleted()
+	{
+		if (!raidCompleted || onRaidCompleted == null)
+		{
+			return;
+		}
+
+		var sendData = this.messageSendData as MessageSendData;
+		onRaidCompleted(sendData.transaction_id);
 	}
 }
